The combined role list for an authentication device mixes roles assigned on the device with roles that come from its target area, or from the roles' own no-area settings, and nothing in an entry says which of these it is. A role granted both ways simply shows up twice, and an administrator cannot tell where to change it. We want each entry's origin to be available, along with a way to get just the roles granted both on the device and elsewhere. The existing combined list must keep its contents and order.

The method at the centre of this is rolesbydeviceandarea. It builds one query over roledevices, then either a query over ctx.roles when toarea is null or a query over toarea.roleareas when it is not, and concatenates the two. Every result is a roleandacint holding a role and a number in acint. By the time a caller sees the sequence, the three possible sources have collapsed into one shape.

That collapse is the gap. The three sources are maintained in different places: a row tied to the device, a row tied to the area, or the rolenoarea setting of the role. Someone who wants to take a role away from a device has to know which of them to touch, and the answer is known inside the method and thrown away at the moment of projection.

Take a device with two roledevices, for Guard and Cleaner, and a toarea with three roleareas: Guard and Visitor with access, Office with NoAccess. Today the result is Guard, Cleaner, Guard, Visitor. Office is filtered out and Guard stands there twice. A reader can guess from position that the second Guard comes from the area, but only by knowing how many device rows there are, and the sequence carries no such boundary.

The obvious shortcut is to add an origin member to roleandacint. I don't want that: the type is declared elsewhere and is probably used by other queries with no idea of an origin, so they would silently report whatever the default value is. A small wrapper that holds the existing entry and its origin keeps the meaning where it is actually known, and leaves the existing type alone.

Another option is to let callers compare against roledevices themselves. That fails for the very case that matters, because a role present on both sides would match for both entries. It also spreads knowledge of the three sources to every screen that asks. The model already makes the choice between the area and no-area branches, so it should be the one to label the result.

So I make roleassignments the place where the list is composed. It takes the device entries first and tags them Device, then adds either the no-area entries tagged NoArea or the area entries tagged TargetArea. rolesbydeviceandarea becomes a projection of that sequence back to the bare entries. One composition serves both, so the labelled and unlabelled lists cannot drift apart.

For the example, roleassignments gives Guard from Device, Cleaner from Device, Guard from TargetArea, Visitor from TargetArea. rolesbydeviceandarea gives the same four entries as before, in the same order, with the same acint values, because the casts and conditions in the three queries stay as they are. Duplicates stay as well: they are real assignments, and collapsing them would mean choosing a winner, which nobody has asked for.

Where the origin gets attached needs some care. The ctx.roles query is translated to SQL, and I prefer not to push a constructor call with an enum argument through that translation, since Entity Framework accepts only parameterless construction with member initialisation there. The query therefore keeps its projection to roleandacint and is returned as an IEnumerable, so the tagging in withorigin runs in memory on rows that have already been read.

Timing must not shift either. At present toarea is tested when the method is called, while the queries run on enumeration. If I wrote the new method with yield, the test itself would move to enumeration time, and a toarea assigned in between would change the answer. Plain methods that return composed queries keep the current split. A null ctx also stays harmless when a toarea is set, because the context is only touched in the other branch.

The second need is finding the roles granted both ways. In the example, deleting the device's Guard row leaves Guard in place through the area, which is the surprise worth showing beforehand. overlappingroles groups the labelled entries by role and keeps the groups that have at least one Device entry and at least one entry from another origin. Here it yields the two Guard entries and leaves Cleaner and Visitor out.

I deliberately don't define overlap as a simple count above one. Two device rows for the same role are a repetition within one place, and their entries already point to that place. Entries whose role is null, as may happen on a roledevice still being filled in, are skipped, since otherwise unrelated unfinished rows would be treated as one role. Grouping goes by the role objects, which works as long as the device and ctx belong together: one context hands out one instance per row. I note that in the comment, because a device loaded from a different context could miss matches.

The comments around the navigations need attention, because the origin now depends visibly on one of them. The remark that rolesbydeviceandarea tests the navigation rather than toareaid sits above fromarea, although it speaks of toarea. I move it to toarea, say which origins follow from it, and state at fromarea that it plays no part in the role list. A toarea that is not loaded still means the NoArea branch, exactly as now.

On the caller side, I know that the role and week schedule screens already name the device of a roledevice row in their messages, so device assignments are a notion users meet there. Those places read authentdevice.name and are not affected. Whatever calls rolesbydeviceandarea keeps its signature and its results; the new members are purely additional. Since the new types are reached only through methods and not through mapped properties, I expect no effect on the database model.

A test should pin down the four-entry example through both methods, comparing order, acint and origin, and check that overlappingroles returns only the two Guard entries. A second case should have no toarea and two roles with accesscontroltype Area, one with a rolenoarea that grants access and one whose rolenoarea is NoAccess, and expect only the first, tagged NoArea. A third should give the device the same role twice with no area entry for it and expect no overlap. Changing toarea between the call and the enumeration is worth a small check too, since that timing is easy to break later.

@@ -3,9 +3,11 @@
  * terminal and controller, key data, technology kind and activity mode, plus the collections of
  * rows related to it. As in the other models, setters raise PropertyChanged through SetProperty,
  * and the constructor fills every collection with an empty ObservableCollection. Identity is
- * authentdeviceid alone. rolesbydeviceandarea combines the device's own role assignments with
- * roles from its target area, or from the context's roles when there is no target area, and
- * returns them as one lazily evaluated sequence.
+ * authentdeviceid alone. roleassignments combines the device's own role assignments with roles
+ * from its target area, or from the context's roles when there is no target area, and returns
+ * them as one lazily evaluated sequence that tells the origin of each entry.
+ * rolesbydeviceandarea gives the same entries without the origin, and overlappingroles only
+ * those whose role is assigned both on the device and elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,34 @@
     [MetadataType(typeof(authentdeviceMetadata))]
     public class authentdevice: BaseModel, IKeyEquatable<authentdevice>, IComparableByKey<authentdevice>
     {
+        /// <summary>
+        /// The place where an entry of the device's role list is maintained.
+        /// </summary>
+        public enum RoleOrigin
+        {
+            /// <summary>Assigned on the device itself, through roledevices.</summary>
+            Device,
+            /// <summary>Assigned on the area the device leads to, through toarea.</summary>
+            TargetArea,
+            /// <summary>Set in the role's rolenoarea, used when there is no toarea.</summary>
+            NoArea
+        }
+
+        /// <summary>
+        /// One entry of the device's role list together with its origin. Not an entity; it is
+        /// only built in memory by roleassignments.
+        /// </summary>
+        public sealed class roleassignment
+        {
+            public roleassignment(roleandacint entry, RoleOrigin origin) {
+                this.entry = entry;
+                this.origin = origin;
+            }
+
+            public roleandacint entry { get; private set; }
+            public RoleOrigin origin { get; private set; }
+        }
+
         private int _authentdeviceid;
         private int _devicegroupid;
         private string _name;
@@ -68,7 +98,7 @@
 
 
         /// <summary>
-        /// Each collection starts empty rather than null, so code such as rolesbydeviceandarea can
+        /// Each collection starts empty rather than null, so code such as roleassignments can
         /// enumerate roledevices on a new device without a null check.
         /// </summary>
         public authentdevice() {
@@ -155,13 +185,16 @@
             set { SetProperty(ref _terminal, value); }
         }
         /// <summary>
-        /// rolesbydeviceandarea tests this navigation, not toareaid, so toarea must be loaded for
-        /// the area branch to be taken.
+        /// Plays no part in the device's role list; only toarea does.
         /// </summary>
         public virtual area fromarea {
             get { return _fromarea; }
             set { SetProperty(ref _fromarea, value); }
         }
+        /// <summary>
+        /// roleassignments tests this navigation, not toareaid, so toarea must be loaded for
+        /// entries of origin TargetArea to appear; while it is null, NoArea entries are given.
+        /// </summary>
         public virtual area toarea {
             get { return _toarea; }
             set { SetProperty(ref _toarea, value); }
@@ -174,6 +207,9 @@
             get { return _personmails; }
             set { SetProperty(ref _personmails, value); }
         }
+        /// <summary>
+        /// Assignments made on the device itself, the entries of origin Device in roleassignments.
+        /// </summary>
         public virtual ICollection<roledevice> roledevices {
             get { return _roledevices; }
             set { SetProperty(ref _roledevices, value); }
@@ -242,34 +278,70 @@
 
         #region Logic
         /// <summary>
-        /// Each result pairs a role with an access type stored as acint. Device-level assignments
-        /// come first, taken from roledevices with no access-type filter; area-derived entries
-        /// follow. Concat keeps duplicates, so a role assigned on both the device and the area
-        /// appears twice. Example: two roledevices and a toarea with three roleareas, one of them
-        /// NoAccess, give four results, the two device entries first. Both parts are deferred
-        /// queries, so nothing runs until the result is enumerated, and ctx must still be usable
-        /// then.
+        /// The entries of roleassignments, in the same order, without their origins. Each result
+        /// pairs a role with an access type stored as acint.
         /// </summary>
         public IEnumerable<roleandacint> rolesbydeviceandarea(CsbehereDbContext ctx) {
-            var roles = from rd in roledevices
-                        select new roleandacint { acint = (short)rd.accesstype, role = rd.role };
-            // With no target area, every role in ctx whose access control type is Area and whose
-            // rolenoarea exists and is not NoAccess is added, whichever device this is; each pair
-            // takes rolenoarea's access type and role.
+            return roleassignments(ctx).Select(a => a.entry);
+        }
+
+        /// <summary>
+        /// Device-level assignments come first, area-derived entries follow. Concat keeps
+        /// duplicates, so a role assigned on both the device and the area appears twice, each time
+        /// with its own origin. Example: two roledevices and a toarea with three roleareas, one of
+        /// them NoAccess, give four results, the two of origin Device first. Both parts are
+        /// deferred queries, so nothing runs until the result is enumerated, and ctx must still be
+        /// usable then; toarea, however, is tested already when this method is called.
+        /// </summary>
+        public IEnumerable<roleassignment> roleassignments(CsbehereDbContext ctx) {
+            var ondevice = withorigin(deviceroles(), RoleOrigin.Device);
             if (toarea == null) {
-                var roles2 = from r in ctx.roles
-                             where r.accesscontroltype == AccessControlLevel.Area
-                                 && r.rolenoarea != null
-                                 && r.rolenoarea.accesstype != NoAreaAccessType.NoAccess
-                             select new roleandacint { acint = (int)r.rolenoarea.accesstype, role = r.rolenoarea.role };
-                return roles.Concat(roles2);
-            } // toarea exists:
-            // With a target area, the area's roleareas supply the extra entries, leaving out those
-            // whose access type is NoAccess.
-            var roles3 = from ra in toarea.roleareas
-                         where ra.accesstype != AreaAccessType.NoAccess
-                         select new roleandacint { acint = (short)ra.accesstype, role = ra.role };
-            return roles.Concat(roles3);
+                return ondevice.Concat(withorigin(noarearoles(ctx), RoleOrigin.NoArea));
+            }
+            return ondevice.Concat(withorigin(targetarearoles(), RoleOrigin.TargetArea));
+        }
+
+        /// <summary>
+        /// Only the entries whose role is assigned on the device and also comes from another
+        /// origin, grouped by role. Such a role stays in the list when just one of its entries is
+        /// removed. Roles are matched as objects, so ctx should be the context this device was
+        /// loaded from. Entries without a role are left out.
+        /// </summary>
+        public IEnumerable<roleassignment> overlappingroles(CsbehereDbContext ctx) {
+            return roleassignments(ctx)
+                .Where(a => a.entry.role != null)
+                .GroupBy(a => a.entry.role)
+                .Where(g => g.Any(a => a.origin == RoleOrigin.Device)
+                    && g.Any(a => a.origin != RoleOrigin.Device))
+                .SelectMany(g => g);
+        }
+
+        // Every roledevice gives an entry, whatever its access type.
+        private IEnumerable<roleandacint> deviceroles() {
+            return from rd in roledevices
+                   select new roleandacint { acint = (short)rd.accesstype, role = rd.role };
+        }
+
+        // The area's roleareas, leaving out those whose access type is NoAccess.
+        private IEnumerable<roleandacint> targetarearoles() {
+            return from ra in toarea.roleareas
+                   where ra.accesstype != AreaAccessType.NoAccess
+                   select new roleandacint { acint = (short)ra.accesstype, role = ra.role };
+        }
+
+        // Every role in ctx whose access control type is Area and whose rolenoarea exists and is
+        // not NoAccess; each pair takes rolenoarea's access type and role.
+        private static IEnumerable<roleandacint> noarearoles(CsbehereDbContext ctx) {
+            return from r in ctx.roles
+                   where r.accesscontroltype == AccessControlLevel.Area
+                       && r.rolenoarea != null
+                       && r.rolenoarea.accesstype != NoAreaAccessType.NoAccess
+                   select new roleandacint { acint = (int)r.rolenoarea.accesstype, role = r.rolenoarea.role };
+        }
+
+        // Takes IEnumerable, so the origin is added in memory and never translated to SQL.
+        private static IEnumerable<roleassignment> withorigin(IEnumerable<roleandacint> entries, RoleOrigin origin) {
+            return entries.Select(e => new roleassignment(e, origin));
         }
 
         #endregion
